The handling tests only walk the happy path of Gun_01: chamber, shoot once, reload. Nothing checks that the trigger is dead before a round is chambered, that a short tug on the slide changes nothing while a full pull ejects the chambered round, or that an empty gun stays silent. The revolver is never shown to fire again after a reload, and the laser is checked at a single angle only. The tests that expect Gun_01 also rely on whatever weapon an earlier test selected. Please cover these cases and make each test pick its own weapon.

The file drives the simulation window through `Session.Run` with text commands. `Handle` turns a list of screen points into a press, a series of mouse moves and a release on the simulation background. `Slide`, `Trigger` and `Magazine` are built from it, and other tests use the first two. The first two facts go through the normal cycle of Gun_01. The revolver fact empties the cylinder. The laser fact turns `WeaponPoint` by -30 degrees and checks that the laser point lies along the laser's forward direction.

The first gap is isolation. The revolver test writes `PlayerData.CurrentWeapon = "Revolver_01"` and never puts it back. `Gun01` and the laser test just click `UI Root/MainMenu/Simulation` and take whatever `WeaponBase.Instance` comes up. The current weapon is probably kept between sessions, because the revolver test sets it once and then relies on the click to pick it up. So a run that executes the revolver fact first could hand a Revolver to `Gun01`. The gun tests would then fail, or pass for the wrong weapon. I set `PlayerData.CurrentWeapon = "Gun_01"` in `Gun01` and in the laser test, right after `new Session()`, the same way the revolver test does. I don't reset it after each test, because a failing assert would skip the reset.

The second gap is the negative cases of handling. The first fact does assert `ActiveBullet == null` before the slide, but it never pulls the trigger in that state. A gun that fires without a chambered round would pass every current test. I add a fact that counts shots through `OnShoot`, runs `Trigger` on a fresh Gun_01 and expects no shot, an unchanged `GetAmmo()` and still no active bullet. It then racks the slide and fires once, which proves the same trigger gesture does work when the gun is ready. Without that second half, an insensitive trigger would pass as "safe".

The slide also needs finer checks. `Slide` pulls from x 671 to x 610, which is 61 pixels. `Handle(671, 391, 660, 391)` gives "mouse 671 391", "press UI Root/Simulation/Background", "mouse 660 391", "release UI Root/Simulation/Background". That is an 11 pixel tug, well short of the full travel. I want that to leave the chambered round in place (`Assert.Same` on `ActiveBullet`), leave `GetAmmo()` unchanged, and let the slide spring back to within 0.005 of where it rested.

A second full `Slide` on a chambered gun should throw the chambered round out and feed the next one. The first fact shows that `GetAmmo()` equals `MaxAmmo` right after chambering, and that one shot brings it to `MaxAmmo - 1`. So `GetAmmo()` counts the chambered round. An ejected round should likewise leave `ammo - 1`, and the new active bullet must not be the old object. In both halves I check the slide's rest position only after chambering, because I don't know where the slide sits on a freshly spawned gun. The first fact also measures rest after chambering.

The empty-gun fact currently counts down by `GetAmmo()` alone. A bug where the last trigger pulls fire nothing but still decrement would slip through. I add the same shot counter and expect exactly `MaxAmmo` shots after the loop. Then I pull the trigger once more on the empty, locked-back gun. The count must stay at `MaxAmmo` and `IsGateBroked` must stay true.

At the end of that fact the slide has been released onto a fresh magazine. Firing once there should give `MaxAmmo + 1` shots and `MaxAmmo - 1` rounds, consistent with the first fact. This shows that the reload actually feeds the gun and doesn't just refill a counter.

For the revolver, the existing loop fires `MaxAmmo + 1` times and expects `MaxAmmo` shots and zero ammo. That stays. After it I call `ReloadClip` and `GateRestore` again, just as the test does at its start, and expect `GetAmmo()` back at `MaxAmmo`. One `StartShoot` then has to bring the count to `MaxAmmo + 1` and the ammo to `MaxAmmo - 1`. A cylinder that stays stuck after the first emptying would be caught there.

The laser check is correct for -30 degrees but says nothing about turning the other way or not turning at all. A sign error in how the point is projected could still pass at one angle. I turn the fact into an xUnit `Theory` with -30, 0 and 30 degrees passed as `yaw` to `Quaternion.Euler(0, yaw, 0)`. I write the inline values as float literals so xUnit doesn't have to convert an int argument to a float parameter. The assertions stay the same: the point is active and the dot product with the forward direction is above 0.999. So nothing is loosened, and -30 is still among the cases.

I keep `Slide`, `Trigger`, `Magazine` and `Handle`'s behaviour as they are. Other tests run `HandlingTests.Slide` and `HandlingTests.Trigger`, and those arrays must keep producing the same command lines. The new facts only use `Handle` with a shorter point list, which it already supports. The loop steps by two from index 2, so the two-point list yields a single move before the release.

I considered going further by resetting the laser `PlayerPrefs` keys after the laser test. The laser parts probably don't change handling, though, and the weapon selection is the only leaked state these assertions actually depend on. So I leave the prefs alone. I also leave the unreleased press at the end of the first fact as it is, since each fact starts a new `Session`.

What the new cases pin down, in numbers: no shot and no change in ammo before chambering. Same round and same ammo after an 11 pixel tug. `ammo - 1` and a different round after a second full rack. Exactly `MaxAmmo` shots from a full magazine, and none from an empty one. `MaxAmmo + 1` shots after a reload for both the pistol and the revolver. A laser aligned at three yaws.

@@ -20,6 +20,8 @@
     static Session Gun01(out WeaponBase gun)
     {
         Session game = new Session();
+        // the chosen weapon outlives a session, so another test may have left a different one selected
+        PlayerData.CurrentWeapon = "Gun_01";
         game.Run("click UI Root/MainMenu/Simulation", "wait 1");
         gun = WeaponBase.Instance;
         return game;
@@ -57,10 +59,62 @@
     }
 
     [Fact]
+    public void TheTriggerDoesNothingUntilTheSlideChambersARound()
+    {
+        WeaponBase gun;
+        Session game = Gun01(out gun);
+        int shots = 0;
+        gun.OnShoot = () => shots++;
+        int ammo = gun.GetAmmo();
+
+        game.Run(Trigger);
+        game.Run("wait 1");
+        Assert.Equal(0, shots);
+        Assert.Equal(ammo, gun.GetAmmo());
+        Assert.True(gun.Clip.ActiveBullet == null);
+
+        game.Run(Slide);
+        game.Run("wait 1");
+        game.Run(Trigger);
+        game.Run("wait 1");
+        Assert.Equal(1, shots);
+    }
+
+    [Fact]
+    public void AShortPullKeepsTheChamberedRoundAndAFullPullEjectsIt()
+    {
+        WeaponBase gun;
+        Session game = Gun01(out gun);
+        game.Run(Slide);
+        game.Run("wait 1");
+        Transform slide = gun.transform.FindChild("Slide");
+        Vector3 rest = slide.position;
+        object chambered = gun.Clip.ActiveBullet;
+        int ammo = gun.GetAmmo();
+
+        // a pull of a few pixels springs back without ejecting or feeding anything
+        game.Run(Handle(671, 391, 660, 391));
+        game.Run("wait 1");
+        Assert.Same(chambered, gun.Clip.ActiveBullet);
+        Assert.Equal(ammo, gun.GetAmmo());
+        Assert.True(Vector3.Distance(rest, slide.position) < 0.005f);
+
+        // a full pull throws the chambered round out and feeds the next one
+        game.Run(Slide);
+        game.Run("wait 1");
+        Assert.True(gun.Clip.ActiveBullet != null);
+        Assert.NotSame(chambered, gun.Clip.ActiveBullet);
+        Assert.Equal(ammo - 1, gun.GetAmmo());
+        Assert.True(Vector3.Distance(rest, slide.position) < 0.005f);
+    }
+
+    [Fact]
     public void ShotEmptyTheSlideStaysBackAndAReloadFillsToMaxAmmo()
     {
         WeaponBase gun;
         Session game = Gun01(out gun);
+        int shots = 0;
+        gun.OnShoot = () => shots++;
         game.Run(Slide);
         for (int i = 0; i < gun.MaxAmmo; i++)
         {
@@ -68,6 +122,13 @@
             game.Run("wait 1");
         }
         Assert.Equal(0, gun.GetAmmo());
+        Assert.True(gun.IsGateBroked);
+        Assert.Equal(gun.MaxAmmo, shots);
+
+        // pulling the trigger on the empty gun fires nothing and leaves the slide back
+        game.Run(Trigger);
+        game.Run("wait 1");
+        Assert.Equal(gun.MaxAmmo, shots);
         Assert.True(gun.IsGateBroked);
 
         game.Run(Magazine);
@@ -79,6 +140,11 @@
         game.Run("wait 1");
         Assert.False(gun.IsGateBroked);
         Assert.True(gun.Clip.ActiveBullet != null);
+
+        game.Run(Trigger);
+        game.Run("wait 1");
+        Assert.Equal(gun.MaxAmmo + 1, shots);
+        Assert.Equal(gun.MaxAmmo - 1, gun.GetAmmo());
     }
 
     [Fact]
@@ -100,16 +166,29 @@
         }
         Assert.Equal(revolver.MaxAmmo, shots);
         Assert.Equal(0, revolver.GetAmmo());
+
+        // a reloaded cylinder fires again from full
+        revolver.ReloadClip();
+        revolver.GateRestore();
+        Assert.Equal(revolver.MaxAmmo, revolver.GetAmmo());
+        revolver.StartShoot();
+        game.Run("wait 1");
+        Assert.Equal(revolver.MaxAmmo + 1, shots);
+        Assert.Equal(revolver.MaxAmmo - 1, revolver.GetAmmo());
     }
 
-    [Fact]
-    public void TheLaserPointLandsWhereTheTurnedGunAims()
+    [Theory]
+    [InlineData(-30f)]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    public void TheLaserPointLandsWhereTheTurnedGunAims(float yaw)
     {
         Session game = new Session();
+        PlayerData.CurrentWeapon = "Gun_01";
         PlayerPrefs.SetInt("WeaponPart_Gun_01_LASER_Bought", 1);
         PlayerPrefs.SetInt("WeaponPart_Gun_01_LASER_Used", 1);
         game.Run("click UI Root/MainMenu/Simulation", "wait 1");
-        GameObject.Find("WeaponPoint").transform.rotation = Quaternion.Euler(0, -30, 0);
+        GameObject.Find("WeaponPoint").transform.rotation = Quaternion.Euler(0, yaw, 0);
         game.Run("wait 0.1");
         LazerController laser = Object.FindObjectsOfType<LazerController>()[0];
         Assert.True(laser.LazerPoint.activeSelf);
